The support rule only enters when the series spends exactly one bar below the level. A dip of two or more bars that then recovers is ignored, although it is the same support pattern, only slower, and nothing in the parameters can change that.

Please let callers choose how many consecutive bars below the level still count as a dip, through an optional `MaxDipBars` parameter. It should default to 1, so existing parameter sets give the trades they give today, and values under 1 should act as 1. The entry still needs a bar above the level directly before the dip.

The entry test looks at a fixed window of three bars: `series[i - 2]` must be above `level`, `series[i - 1]` below it and `series[i]` above it again. That hard-wires the dip to one bar. The level and the exit delay both come from `parms`, but the length of the dip does not, so a caller who wants to catch a slower test of support has nothing to set.

An example shows the gap. With `Level` 0 and series values 2, -1, -2, 3, the test at index 2 finds 2 above and -1 below, but -2 is not above the level, so it fails. At index 3 the window is -1, -2, 3, and it fails on its first value, because -1 is not above 0. No bar enters, although the series started above the level, fell under it and came back. The values 2, -1, 3 do enter, at index 2.

What I want is a bounded run: one bar above, then between one and `maxDipBars` bars below, then the current bar above. I read the bound from `parms` under the key `MaxDipBars`, in the same way as `Level` and `ExitBars`, so it is an integer that sits in the dictionary callers already pass. A missing key gives 1, and so does a null `parms`, which is replaced by an empty dictionary before the lookups.

I considered dropping the length limit altogether and remembering only that the series had been above and then gone below. That would be shorter in code, but it changes the results for everyone who passes today's parameters, and it treats a long stay under the level as support that held, which is hardly what the rule is about. A bound with a default of 1 keeps the current meaning and makes the wider one a deliberate choice. Tracking the run length in loop state is another option, but the state would also have to be kept up to date while a trade is open. Looking backwards from the current bar needs no such state.

So the backward look goes into a small private helper, `DippedFromAbove`. It starts at the bar before the current one and steps back while the values are below the level and fewer than `maxDipBars` bars have been consumed. Where it stops, it requires that at least one bar was below, that the index is still inside the series, and that the value there is above the level. The work per bar is bounded by `maxDipBars`, and the helper is only called once the current bar is already above the level.

With `MaxDipBars` 2, the values 2, -1, -2, 3 now enter at index 3: the helper consumes -2 and -1, stops at index 0 and finds 2 above 0. The values 2, -1, -2, -3, 3 with the same setting still give no entry. The helper consumes -3 and -2, reaches its limit at index 1, and -1 is not above the level. A dip that is too long is therefore rejected as a whole, not cut down to its last two bars.

With the default of 1 the helper consumes at most index `i - 1` and then checks `i - 2`, so the comparisons amount to the three that are there now. I leave the three `IsNaN` checks in front of them, in the same order. They are not strictly needed for the comparisons, since NaN fails both above and below, but they also decide which elements are read first. Keeping them means that a series shorter than the bar list behaves as it does now.

For longer dips the helper can look further back than those checks, so NaN has to be safe there too. Take 2, NaN, -1, -2, 3 with `MaxDipBars` 3: the run stops at the NaN, which is not above the level either, and there is no entry. A value exactly at the level behaves the same way, matching neither side as it does today. A run that reaches the start of the series has no bar above before it, and the index check turns it down without reading out of range.

Values of 0 or less for the new key would make the rule unable to enter at all if I used them directly, so I raise them to 1. The loop can keep starting at index 2, because the shortest pattern still spans three bars whatever the setting is. I note that beside the loop, since the fixed 2 might otherwise look like an oversight. The comment at the top and the one at the entry test both describe a dip of exactly one bar, so they have to change as well.

Tests should first pin down the default: 2, -1, 3 gives one trade entered at index 2, and 2, -1, -2, 3 gives none. With `MaxDipBars` 2, the second series enters at index 3, the one-bar dip still enters at index 2, and a three-bar dip does not enter. I would add a case with 0 that matches the default, one where the series begins below the level, and one each for a NaN and a value exactly at the level inside a longer dip.

@@ -1,8 +1,13 @@
 /*
- * Long-only rule: it enters when the series dips below a level for one bar and then recovers above
- * it, and it exits a fixed number of bars later. Level defaults to 0 and ExitBars to 1 when a key
- * is missing or parms is null. At most one trade is open at a time; it is priced at bar closes and
- * closed at the last bar if still open.
+ * Long-only rule: it enters when the series dips below a level for a short run of bars and then
+ * recovers above it, and it exits a fixed number of bars later. At most one trade is open at a
+ * time; it is priced at bar closes and closed at the last bar if still open.
+ *
+ * Parameters, each taking its default when the key is missing or parms is null:
+ *   Level       the level the series dips below and recovers above (default 0)
+ *   ExitBars    number of bars from entry to exit (default 1)
+ *   MaxDipBars  longest run of bars below the level that still counts as a dip (default 1;
+ *               values under 1 act as 1)
  */
 using BrivaNex.Models;
 using BrivaNex.Backtest;
@@ -27,24 +32,29 @@
             if (parms == null) parms = new Dictionary<string, int>();
             double level = parms.TryGetValue("Level", out var Level) ? Level : 0;
             int exitBars = parms.TryGetValue("ExitBars", out var Bars) ? Bars : 1;
+            // How many bars in a row the series may spend below the level before it recovers.
+            // Anything under 1 acts as 1, since an entry always needs at least one bar below.
+            int maxDipBars = parms.TryGetValue("MaxDipBars", out var DipBars) ? Math.Max(1, DipBars) : 1;
 
             // Find “cross‐up” bars as entries
             var trades = new List<Trade>();
             Trade? open = null;
             int entryIdx = -1;
 
+            // The shortest pattern spans three bars whatever maxDipBars is, so index 2 is the first
+            // bar that can enter.
             for (int i = 2; i < bars.Count; i++)
             {
                 // entry if we cross above
                 if (open == null)
                 {
-                    // Needs the pattern above, below, above over three bars. With Level 0, values
-                    // 2, -1, 3 enter at bar i. A value exactly at the level matches neither side.
+                    // Needs one bar above, then 1 to maxDipBars bars below, then bar i above. With
+                    // Level 0, values 2, -1, 3 always enter at bar i, while 2, -1, -2, 3 enter only
+                    // if maxDipBars is 2 or more. A value exactly at the level matches neither side.
                     if (!double.IsNaN(series[i - 2]) && !double.IsNaN(series[i - 1])
                      && !double.IsNaN(series[i])
-                     && series[i - 2] > level
-                     && series[i - 1] < level
-                     && series[i] > level)
+                     && series[i] > level
+                     && DippedFromAbove(series, i - 1, level, maxDipBars))
                     {
                         open = OpenTrade(bars[i], PositionType.Long);
                         entryIdx = i;
@@ -71,6 +81,20 @@
             return trades;
         }
 
+        // True when the bars ending at index last form a dip: 1 to maxDipBars bars in a row below the
+        // level, with a bar above the level right before them. A longer run is not a dip, nor is one
+        // that reaches back to the start of the series or that follows a NaN or a value exactly at
+        // the level.
+        private static bool DippedFromAbove(List<double> series, int last, double level, int maxDipBars)
+        {
+            int before = last;
+            while (before >= 0 && last - before < maxDipBars && series[before] < level)
+                before--;
+
+            // before == last means that the bar at last was not below the level at all.
+            return before < last && before >= 0 && series[before] > level;
+        }
+
         private static Trade OpenTrade(MarketData bar, PositionType dir) => new()
         {
             EntryTime = bar.DateTime,
